The recent documents list ignores every filter in the request except paging. The audit trail can be narrowed by document, folder, name or operation, but the same request sent for recent documents always returns every document the user read, downloaded or created. That makes it hard to find "the report I downloaded yesterday" in a long list.

Recent documents should honour the document id, the folder, a name search and the operation in the resource, as the audit trail does. The list must still be limited to the current user's own entries.

Today GetRecentDocuments builds one query over the trail. It keeps rows whose CreatedBy is the current user's id, whose DocumentId is set, whose document is not marked deleted and whose OperationName is Read, Download or Created. It groups those rows by DocumentId, dates each group by its latest CreatedDate and orders the groups newest first. It then counts and pages the groups, loads the page's documents and rebuilds page order. The DocumentResource it receives is read for only two things, Skip and PageSize. Id, CategoryId, Name and Operation, which GetDocumentAuditTrails in the same file turns into filters, are dropped silently. Clients that send a folder or a search text get an unfiltered list, and nothing tells them so.

The fix is to narrow the trail rows before grouping, using the same resource fields the audit trail uses. Grouping after filtering matters. Id, CategoryId and Name describe the document, so every row of one document either passes or fails them together, and the grouping does not change. The operation filter behaves differently because it picks which rows survive. If the caller asks for Download, a document's date becomes its latest download, not its latest read. That is what someone asking for "recently downloaded" expects.

The operation needs more care than in the audit trail. There, Enum.TryParse with ignoreCase set either gives one operation to match or leaves every operation in. Here the set is already limited to three operations. I keep those three in a static RecentOperations array and derive the set to query from it in a small GetRecentOperations helper. A null, empty or unparsable operation keeps all three, which matches the audit trail's rule that an unknown operation filters nothing. A parsed operation that is one of the three narrows the set to that one. A parsed operation outside the three gives an empty set, since the caller asked for documents recently touched by an operation that never makes a document recent here. The answer to that request is an empty list.

I could have added the parsed operation as another Where on top of the existing OR chain. The database would then return nothing for an operation outside the three, which is also right. But it would still run a count, a grouped page query and an empty document query to say so. With the set built first, an empty set returns an empty RecentDocumentList at once, with count 0 and the caller's Skip and PageSize. The query itself becomes operations.Contains(c.OperationName), which Entity Framework Core turns into an IN over the list's values. Because the array lists the same three operations the OR chain named, the unfiltered case selects the same rows as before.

For the document filters I write a private static ApplyDocumentFilters next to GetRecentDocuments. I don't try to share code with GetDocumentAuditTrails, because two of the filters mean something slightly different here. In the audit trail a folder match keeps rows recorded on the folder itself as well as rows on documents inside it, through c.CategoryId or c.Document.CategoryId. Recent documents are documents, so the only sensible folder is the document's present one, c.Document.CategoryId. A document moved out of a folder should stop showing under it, even if the trail row was written while it was there. Name works the same way. The audit trail matches the document name or the name of the row's category. I match the document name or the name of the document's own folder through c.Document.Category. So a search still finds documents by folder name, as the audit trail does, but always through the document. The Documents set already reaches Category in the projection further down, so that navigation exists. The Id filter is the same as the audit trail's, c.DocumentId == documentResource.Id.

CreatedBy stays out. The recent list is always the caller's own. Letting the resource pick another user's id would turn a personal list into a view of someone else's activity, so the _userInfoToken.Id condition remains the only user condition. I say so in the helper's summary so nobody adds it later thinking it was forgotten.

Here is one example. The user read document A, "Annual Report" in folder "Finance", at 10:00. The user downloaded document B, "Invoice" in folder "Reports", at 11:00 and read B at 09:00. Operation is "Download" and nothing else is set. Today both documents come back, B first (11:00) and then A (10:00), with a count of 2. With the filters, A's only row is a Read and is dropped. B keeps its 11:00 download, so the list holds B alone and the count is 1.

A second example uses the same data with Name "report" and Operation unset. Today both come back. With the filters, A matches on its own name through Contains. B matches because its folder is named "Reports". Both stay, in the same order as before. Whether "report" matches "Report" depends on the database collation, exactly as the audit trail's Contains does, and I leave that alone. With CategoryId set to Finance's id instead, only A is listed. With Operation "Created", both are gone, because neither has a Created row. Under an operation that parses to something outside the three, the method returns at once with an empty list and a count of 0.

A few edge cases come with the operation parsing. Enum.TryParse also accepts numeric strings, so "1" narrows the set only if 1 is the value of one of the three recent operations, and empties it otherwise. That follows the audit trail, which also lets numeric strings through. Whitespace-only names are still ignored because of the IsNullOrWhiteSpace check. An empty operation string fails TryParse and keeps all three operations.

The rest of the method keeps its shape. The count still counts distinct documents after grouping, so with filters it counts the filtered documents and the page numbers stay consistent with the items. The page is still loaded in one query and put back in page order by looking up each id. The First lookup has the same guarantee as before, since every id on the page came from a row whose document exists and is not deleted.

The comments need updating in three places. The header paragraph at the top says only that the repository groups read, download and create entries. It has to say the rows can now be narrowed by document, folder, name and operation first. The class summary still says "read or downloaded lately", which already left out Created entries and now also leaves out the filters. The inline comment about which entries count moves to where the operation set is built, and the grouping comment stays with the grouping.

Callers keep their signatures. GetAllRecentDocumentQueryHandler still returns the RecentDocumentList it gets from this method, and IRecentDocumentRepository is unchanged. What a caller notices is that fields it may already be filling in the resource now take effect. A request that sends only paging gets the same rows in the same order.

Tests should check five things. A request with only Skip and PageSize returns the same documents, order and count as today. Operation "Download" dates documents by their latest download and drops documents that were never downloaded. An operation outside the three returns an empty list with count 0 without touching the database. CategoryId follows the document's present folder, not the folder stored on an older trail row. Name matches through either the document's name or its folder's name, while the CreatedBy field of the resource has no effect on whose documents are listed.

@@ -1,9 +1,11 @@
 /*
  * Reads document audit trail rows in two ways. DocumentAuditTrailRepository filters the trail by
  * document, folder, creator, name or operation, sorts it newest first and pages it through
- * DocumentAuditTrailList.Create. RecentDocumentRepository groups the current user's read, download
- * and create entries by document and orders the documents by their latest entry. It pages those
- * documents, loads them, and returns them in page order as a RecentDocumentList.
+ * DocumentAuditTrailList.Create. RecentDocumentRepository takes the current user's read, download
+ * and create entries, narrows them by document, the document's folder, a name search or one of
+ * those operations when the resource names one, groups them by document and orders the documents
+ * by their latest remaining entry. It pages those documents, loads them, and returns them in page
+ * order as a RecentDocumentList.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Common.GenericRepository;
@@ -48,10 +50,23 @@
         }
     }
 
-    /// <summary>The documents that the caller read or downloaded lately, the latest first.</summary>
+    /// <summary>
+    /// The documents that the caller read, downloaded or created lately, the latest first, narrowed
+    /// by document, folder, name or operation when the resource names one.
+    /// </summary>
     public class RecentDocumentRepository : GenericRepository<DocumentAuditTrail, QMSDbContext>, IRecentDocumentRepository
     {
         /// <summary>
+        /// The operations whose trail rows make a document recent.
+        /// </summary>
+        private static readonly DocumentOperation[] RecentOperations =
+        {
+            DocumentOperation.Read,
+            DocumentOperation.Download,
+            DocumentOperation.Created
+        };
+
+        /// <summary>
         /// The current request's user; its Id limits the query to that user's own trail rows.
         /// </summary>
         private readonly UserInfoToken _userInfoToken;
@@ -63,11 +78,20 @@
 
         public async Task<RecentDocumentList> GetRecentDocuments(DocumentResource documentResource)
         {
-            // Besides reads and downloads, Created entries also count as recent. Only documents
-            // not marked deleted are kept. Grouping leaves one row per document, dated by its
-            // latest matching entry.
-            var collection = All.Where(c => c.CreatedBy == _userInfoToken.Id && c.DocumentId != null && !c.Document.IsDeleted
-                    && (c.OperationName == DocumentOperation.Read || c.OperationName == DocumentOperation.Download || c.OperationName == DocumentOperation.Created))
+            // Besides reads and downloads, Created entries also count as recent, unless the
+            // resource names one operation. Only documents not marked deleted are kept.
+            var operations = GetRecentOperations(documentResource.Operation);
+            // An operation that never makes a document recent leaves nothing to list, so no query
+            // runs.
+            if (operations.Count == 0)
+                return new RecentDocumentList(new List<DocumentDto>(), 0, documentResource.Skip, documentResource.PageSize);
+            var rows = All.Where(c => c.CreatedBy == _userInfoToken.Id && c.DocumentId != null && !c.Document.IsDeleted
+                    && operations.Contains(c.OperationName));
+            // The filters narrow trail rows before grouping, so a named operation also decides
+            // which entry dates each document.
+            rows = ApplyDocumentFilters(rows, documentResource);
+            // Grouping leaves one row per document, dated by its latest matching entry.
+            var collection = rows
                 .GroupBy(c => c.DocumentId)
                 .Select(g => new { DocumentId = g.Key.Value, CreatedDate = g.Max(c => c.CreatedDate) })
                 .OrderByDescending(c => c.CreatedDate);
@@ -83,6 +107,37 @@
             // Page order is rebuilt by looking up each id. First throws if no loaded document has
             // that id.
             return new RecentDocumentList(page.Select(p => documents.First(d => d.Id == p.DocumentId)).ToList(), count, documentResource.Skip, documentResource.PageSize);
+        }
+
+        /// <summary>
+        /// The operations to count. An operation parsed from the resource, ignoring case, narrows
+        /// the set to itself when it is one of the recent operations and empties it otherwise. A
+        /// null, empty or unknown operation keeps all of them, as the audit trail does.
+        /// </summary>
+        private static List<DocumentOperation> GetRecentOperations(string operationName)
+        {
+            if (!Enum.TryParse<DocumentOperation>(operationName, true, out var operation))
+                return RecentOperations.ToList();
+            return RecentOperations.Where(o => o == operation).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows of one document, of documents in one folder, or of documents whose name
+        /// or folder name contains the search text, when the resource names them. The resource's
+        /// CreatedBy is not used: the list is always the caller's own.
+        /// </summary>
+        private static IQueryable<DocumentAuditTrail> ApplyDocumentFilters(IQueryable<DocumentAuditTrail> rows, DocumentResource documentResource)
+        {
+            if (documentResource.Id.HasValue)
+                rows = rows.Where(c => c.DocumentId == documentResource.Id);
+            // Unlike the audit trail, the folder is the document's present folder, so a document
+            // moved away no longer shows under the folder it was read in.
+            if (documentResource.CategoryId.HasValue)
+                rows = rows.Where(c => c.Document.CategoryId == documentResource.CategoryId);
+            // A substring of either the document name or its folder's name is enough.
+            if (!string.IsNullOrWhiteSpace(documentResource.Name))
+                rows = rows.Where(c => c.Document.Name.Contains(documentResource.Name) || c.Document.Category.Name.Contains(documentResource.Name));
+            return rows;
         }
     }
 
